The sight tests can only place agents facing the default direction, so the AI view cone is only checked by moving the target around an unturned observer. We need a test showing that the cone turns with the observer's facing, not with world axes.

Today NewAgent sets only the position, team, optional sensor and listing of an agent. Every observer therefore keeps its default rotation. AiEyesSenseTheHeroByRangeAndCone checks the cone only one way: the hero moves from straight ahead at (0,0,10) to beside the observer at (10,0,1), where the test's comment puts the angle at about 84 degrees from forward. That test would still pass if the sensor measured its 60 degree cone against the world +z axis instead of the agent's forward vector. That is a plausible bug which nothing here would catch.

The smallest way to close that gap is a trailing optional yaw on NewAgent that rotates the new GameObject with Quaternion.Euler(0, yaw, 0) about the vertical axis. Because it defaults to 0 and comes after listed, every existing call keeps its meaning. The new test passes it by name. I prefer this to rotating me.transform inside the test body, because facing is part of how an agent is built, just like its position. The helper's summary gains a sentence on it.

The new test mirrors the existing cone test with the roles swapped. The observer at the origin is turned by yaw 90, so it faces +x. The hero starts at (10,0,1). Under the old helper that hero was out of the cone at about 84 degrees. With the observer turned, the angle is only about 6 degrees, so after one step SeeEnemy should read true and the hero should be the VisibleTarget. Then the hero moves to (0,0,10). For an unturned agent that spot is dead ahead, but for this one it is 90 degrees off, so sight must drop and VisibleTarget must become null.

I avoid asserting InWeaponRange at the distance of about 10.05, since the range threshold is probably close to 10 and is not what this test is about. There is no wall, so the see-once-then-lose behaviour from the wall test does not come into play.

@@ -22,11 +22,13 @@
 
     /// <summary>
     /// With listed false the agent stays out of GameZone.Instance.Enemies; the player-eye test does
-    /// this for its own observer.
+    /// this for its own observer. Yaw turns the agent about the vertical axis, in degrees, so a
+    /// test can point an observer's view cone away from +z.
     /// </summary>
-    static Agent NewAgent(float x, float z, TeamType team, Sensor? sensor = null, bool listed = true) {
+    static Agent NewAgent(float x, float z, TeamType team, Sensor? sensor = null, bool listed = true, float yaw = 0) {
         var go = new GameObject("Agent");
         go.transform.position = new Vector3(x, 0, z);
+        go.transform.rotation = Quaternion.Euler(0, yaw, 0);
         var agent = go.AddComponent<AgentHuman>();
         agent.Team = team;
         if (sensor != null) go.AddComponent<ComponentSensors>().Sensor = sensor.Value;
@@ -102,6 +104,21 @@
     }
 
     [Fact]
+    public void AiEyesConeFollowsTheObserversFacing() {
+        var me = NewAgent(0, 0, TeamType.Bad, Sensor.EyesAI, yaw: 90);   // facing +x
+        var hero = NewAgent(10, 1, TeamType.Good);
+        level.GetComponent<Player>().Owner = hero;
+        EngineHost.Step();
+        // Beside an unturned agent, but only about 6 degrees off this one's forward.
+        Assert.True(Is(me, PropertyKey.SeeEnemy));
+        Assert.Same(hero, me.BlackBoard.VisibleTarget);
+        hero.transform.position = new Vector3(0, 0, 10);   // ahead of an unturned agent, beside this one
+        EngineHost.Step();
+        Assert.False(Is(me, PropertyKey.SeeEnemy));
+        Assert.Null(me.BlackBoard.VisibleTarget);
+    }
+
+    [Fact]
     public void AiEyesBehindAWallSeeOnceThenLose_AndAStoppedAgentWaitsKeepingItsFlags() {
         var me = NewAgent(0, 0, TeamType.Bad, Sensor.EyesAI);
         level.GetComponent<Player>().Owner = NewAgent(0, 10, TeamType.Good);
